The condition generator ignores part of a rule's condition tree. An anded rule can carry its own OrRules and AndedRules, but only its single condition reaches the script, so "(A or X) and C" silently becomes "X and C". Rules then fire too rarely when alternatives are dropped, or too often when anded rules are dropped, and nothing warns the author.

Generated conditions should honour OrRules and AndedRules at any depth, including below an anded rule. Scripts for rules without such nesting must stay exactly as they are; scripts for rules that have it will change.

GenerateCondition treats its two lists differently. Each entry of OrRules is wrapped in a fresh RuleDefinition and sent back through GenerateCondition, so an alternative gets its own OrRules and AndedRules expanded. Each entry of AndedRules goes straight to GenerateSingleCondition. Both lists hold SimpleRule objects, so an anded rule can have the same two lists as any other rule, but this method never looks at them.

The loss is silent, and it works in both directions. If an anded rule has alternatives, dropping them makes the condition stricter than the author wrote it. If an anded rule has anded rules of its own, dropping those makes it looser. In both cases the script is still well formed, so the only symptom is a rule that applies to the wrong windows or doors.

Take a rule C with one anded rule X, where X has the alternative A. By the meaning the method already gives to OrRules, this is (A or X) and C. The present lines call GenerateSingleCondition for X with false and for C with true, so the script tests X and C. For an input where A is true, X is false and C is true, tmpCondition ends up False although the rule should match.

With the new lines the same rule gives A, then If Not tmpCondition Then, X, End If, and then C with AndEqual true. For the same input A leaves True in tmpCondition, the X block is skipped, and C keeps the result True. If A and X are both false, the result is False, as it should be.

The second position is harder. Suppose the anded rules are W and X, and X again has the alternative A. The code for X starts with A and AndEqual false, which starts a new result and would overwrite what W left behind. I therefore put the whole group inside If tmpCondition Then and End If. If W is false, the group is skipped and tmpCondition stays False. If W is true, nothing is lost by starting afresh, because True and the group is simply the group.

That guard is why I need no second variable. One obvious alternative is a temporary Boolean per nesting level, combined at the end. SetupVariables declares only one tmpCondition, in sbTop, and deliberately does not add it to groupFunctionVariableDefs. Extra variables would need counting, declaring and probably repeating inside the group functions. The guard is also the mirror image of the If Not tmpCondition block that the alternatives already use, so the generated script stays in one idiom.

I also considered rewriting the tree so that alternatives always end up outermost. It would fit the existing loop, but three anded rules with two choices each would become eight alternatives, and conditions would be repeated in the script. Building one large Boolean expression is no better, because GenerateSingleCondition returns script text that leaves its result in tmpCondition, not an expression I can put between parentheses.

An anded rule that has only anded rules of its own needs no block at all. If C has the anded rule Y, and Y has the anded rule Z, the meaning is Z and Y and C, which is a flat chain. GenerateAndedRules writes it that way by handing AndEqual down: Z takes false, Y takes true and C takes true. Today the same rule yields only Y and C, so an input with Z false and the other two true wrongly gives True.

The work splits into three mutually recursive steps. GenerateConditionTree handles the alternatives of a rule, GenerateAndedRules handles its anded chain and its own condition, and GenerateAndedPart decides whether one anded rule can join the chain or needs its own group. GenerateCondition keeps its signature and only passes ConditionInformation on. That matters because the BOM generator calls it with its own override flag, while the drawing, entry door and pricing generators use the shorter overload.

With the tree method taking a SimpleRule, the temporary RuleDefinition around each alternative has no purpose, since only its condition was ever set. One detail has to survive its removal. A null entry in OrRules currently reaches the ConditionInformation check on the recursive call and gets the text from GetScriptForEmptyCondition. I keep this by putting the null check at the top of GenerateConditionTree, so it covers the root and every alternative alike.

Rules without nesting must give identical text. With no anded rules, the rule's own condition is still requested with false. With anded rules X and Y, the calls are still X with false, Y with true and the rule itself with true. The alternatives loop keeps its order, its If Not lines and its End If lines. The override flag and the version are passed unchanged to every call, including the nested ones.

Indentation needs care because m_sIndent is shared state. The guard calls IncreaseIndent after writing its If line and DecreaseIndent before writing its End If, and the nested text is generated between the two, so it picks up the deeper indent. The alternatives inside the group balance themselves, since n alternatives give n increases and n decreases. After any tree the indent is back where it started.

Two assumptions lie outside these lines. GenerateSingleCondition with AndEqual false must assign tmpCondition without relying on its earlier value, because inside the guard that value is True. This is probably so, as the first condition of a rule already starts without any reset here. It also still has to be checked that GenerateSingleCondition does not expand the nested lists by itself, otherwise they would appear twice. Saved rules that carry forgotten nested entries will now act on them, which is the requested behaviour but worth knowing.

A test should pin the text for a plain rule, for one with two alternatives and for one with two anded rules, so that unnested output cannot drift. New cases should cover an anded rule with an alternative in first position, where no guard appears, and in second position, where the guard does. A further case should have an anded rule below an anded rule. Evaluating the generated condition for W false and A true is the most valuable check, because an unguarded group would let A overwrite W there. A last check is that text generated after a nested rule starts at the original indent.

@@ -5,7 +5,8 @@
  * declared both at the top and inside group functions, while property objects are created once at
  * the top and passed to group functions as extra parameters. Condition generation shifts the
  * shared m_sIndent through IncreaseIndent and DecreaseIndent, so each opened If is matched by a
- * decrease before the text returns.
+ * decrease before the text returns. A condition tree may nest OrRules and AndedRules to any
+ * depth; every level works on the same tmpCondition.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
             //Setup Var Defs
             sbTop.AppendLine();
             // Always declared, and in sbTop only, because the statements from GenerateCondition
-            // test it; it is not added to groupFunctionVariableDefs.
+            // test it; it is not added to groupFunctionVariableDefs. Nested groups of a condition
+            // reuse this one variable, so no further declarations are needed for them.
             sbTop.AppendLine(m_sIndent + "Dim tmpCondition As Boolean");
             if (m_Attr1.Used)
             {
@@ -139,32 +141,36 @@
     	
     	protected String GenerateCondition(RuleDefinition ruleDef, bool ApplyRuleVariableOverride, Version oStandardPKVersion)
         {
-            // A rule with no condition information gets the script from GetScriptForEmptyCondition
-            // instead of any If structure.
-            if (ruleDef.ConditionInformation == null)
+            return GenerateConditionTree(ruleDef.ConditionInformation, ApplyRuleVariableOverride, oStandardPKVersion);
+        }
+
+        /// <summary>
+        /// Writes a rule with everything below it: first its OrRules as alternatives, then its
+        /// AndedRules together with its own condition. The text starts a new result, so whatever
+        /// tmpCondition held before is overwritten.
+        /// </summary>
+        private String GenerateConditionTree(SimpleRule ruleCondition, bool ApplyRuleVariableOverride, Version oStandardPKVersion)
+        {
+            // A missing condition, at the root or as an alternative, gets the script from
+            // GetScriptForEmptyCondition instead of any If structure.
+            if (ruleCondition == null)
             {
                 return GetScriptForEmptyCondition(); 
             }
             
             StringBuilder sbScript = new StringBuilder();
             
-            SimpleRule ruleCondition = ruleDef.ConditionInformation;
             // Alternatives become sequential blocks guarded by the previous result. With OrRules A
             // and B the output is A, If Not tmpCondition Then, B, End If, If Not tmpCondition
-            // Then, then the rule's own condition and a final End If. Each later check runs only
-            // while tmpCondition is still false.
-            if (ruleCondition.OrRules != null && ruleCondition.OrRules.Count > 0)
+            // Then, then the rule's anded rules and own condition, and a final End If. Each later
+            // check runs only while tmpCondition is still false.
+            if (HasAlternatives(ruleCondition))
             {
                 bool bIsFirstInOrStructure = true;
                 foreach (SimpleRule ruleOrCondition in ruleCondition.OrRules)
                 {
-                    // Each alternative is wrapped in a fresh RuleDefinition carrying only its
-                    // condition, so the recursion also expands that alternative's own OrRules and
-                    // AndedRules.
-                    RuleDefinition ruleDefOrCondition = new RuleDefinition();
-                    ruleDefOrCondition.ConditionInformation = ruleOrCondition;
-
-                    sbScript.Append(GenerateCondition(ruleDefOrCondition, ApplyRuleVariableOverride, oStandardPKVersion));
+                    // The recursion also expands the alternative's own OrRules and AndedRules.
+                    sbScript.Append(GenerateConditionTree(ruleOrCondition, ApplyRuleVariableOverride, oStandardPKVersion));
                     if (bIsFirstInOrStructure)
                         bIsFirstInOrStructure = false;
                     else
@@ -179,25 +185,11 @@
                 }
             }
 
-            // With anded rules, the first part passes false for AndEqual and every later part
-            // passes true. For anded rules X and Y the calls are X with false, Y with true, then
-            // the rule itself with true.
-            if (ruleCondition.AndedRules == null || ruleCondition.AndedRules.Count == 0)
-            {
-            	sbScript.Append(GenerateSingleCondition(ruleCondition, false, ApplyRuleVariableOverride, oStandardPKVersion));
-            }
-            else
-            {
-                 sbScript.Append(GenerateSingleCondition(ruleCondition.AndedRules[0], false, ApplyRuleVariableOverride, oStandardPKVersion));
-                 for (int i = 1; i < ruleCondition.AndedRules.Count; i++)
-                 {
-                     sbScript.Append(GenerateSingleCondition(ruleCondition.AndedRules[i], true, ApplyRuleVariableOverride, oStandardPKVersion));
-                 }
-                 sbScript.Append(GenerateSingleCondition(ruleCondition, true, ApplyRuleVariableOverride, oStandardPKVersion));
-            }
+            // The rule itself, together with its AndedRules, is the last alternative.
+            sbScript.Append(GenerateAndedRules(ruleCondition, false, ApplyRuleVariableOverride, oStandardPKVersion));
             // Closes the last If Not opened in the loop, which balances the indent: n alternatives
             // give n increases and n decreases.
-            if (ruleCondition.OrRules != null && ruleCondition.OrRules.Count > 0)
+            if (HasAlternatives(ruleCondition))
             {
                 DecreaseIndent();
                 sbScript.AppendLine(m_sIndent + "End If");
@@ -212,6 +204,64 @@
         private String GenerateSingleCondition(SimpleRule rule, bool AndEqual, Version oStandardPKVersion)
         {
             return GenerateSingleCondition(rule, AndEqual, false, oStandardPKVersion);
+        }
+
+        /// <summary>
+        /// Writes the AndedRules of a rule and then the rule's own condition. The first part
+        /// written takes AndEqual from the caller and every later part passes true. The rule's own
+        /// OrRules are not written here; the caller has to deal with them.
+        /// </summary>
+        private String GenerateAndedRules(SimpleRule rule, bool AndEqual, bool ApplyRuleVariableOverride, Version oStandardPKVersion)
+        {
+            StringBuilder sbScript = new StringBuilder();
+            bool bAndEqual = AndEqual;
+
+            // For anded rules X and Y and a caller passing false, the calls are X with false, Y
+            // with true, then the rule itself with true.
+            if (rule.AndedRules != null)
+            {
+                for (int i = 0; i < rule.AndedRules.Count; i++)
+                {
+                    sbScript.Append(GenerateAndedPart(rule.AndedRules[i], bAndEqual, ApplyRuleVariableOverride, oStandardPKVersion));
+                    bAndEqual = true;
+                }
+            }
+            sbScript.Append(GenerateSingleCondition(rule, bAndEqual, ApplyRuleVariableOverride, oStandardPKVersion));
+
+            return sbScript.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry of an AndedRules list with everything below it.
+        /// </summary>
+        private String GenerateAndedPart(SimpleRule rule, bool AndEqual, bool ApplyRuleVariableOverride, Version oStandardPKVersion)
+        {
+            // Without alternatives the entry and its own AndedRules simply extend the and chain.
+            if (!HasAlternatives(rule))
+            {
+                return GenerateAndedRules(rule, AndEqual, ApplyRuleVariableOverride, oStandardPKVersion);
+            }
+            // The first part has no earlier result to protect.
+            if (!AndEqual)
+            {
+                return GenerateConditionTree(rule, ApplyRuleVariableOverride, oStandardPKVersion);
+            }
+
+            // The group starts a new result in tmpCondition, so it may only run while the parts
+            // before it are true. Otherwise tmpCondition stays false, which is the and result.
+            StringBuilder sbScript = new StringBuilder();
+            sbScript.AppendLine(m_sIndent + "If tmpCondition Then");
+            IncreaseIndent();
+            sbScript.Append(GenerateConditionTree(rule, ApplyRuleVariableOverride, oStandardPKVersion));
+            DecreaseIndent();
+            sbScript.AppendLine(m_sIndent + "End If");
+
+            return sbScript.ToString();
+        }
+
+        private static bool HasAlternatives(SimpleRule rule)
+        {
+            return rule.OrRules != null && rule.OrRules.Count > 0;
         }        
     }
 }
